The settings menu only understands volumes of exactly 0 or 1. A stored sound-effects or music level such as 0.5 is audible, but its button shows the "off" sprite. Pressing the toggle then jumps the level to full and announces "on", so the player's chosen level is lost. A stored value above 1 picks the wrong sprite, or runs past the end of the sprite array for music. The toggles should treat any level above zero as on. Turning a toggle off and on again should bring back the level it had. Odd stored values should never break the menu.

Today the menu reads "sfx vol" and "music vol" from PlayerPrefs in GetCurrentValues, with 1 as the default, and keeps them in sfxVolumePercent and musicVolumePercent. SetSprites turns each value into a sprite index with an int cast, and music gets an offset of 2. ToggleSFX and ToggleMusic decide the current state with an exact comparison against 1. They then flip the value to 0 or to 1 before sending it to the AudioSystem through SetVolume.

All of this is built on the assumption that the stored volumes are only ever 0 or 1. The existing comments say as much: the cast "truncates, so a stored 0.5 gives index 0", and "only exactly 1 counts as on". The AudioSystem takes a float percent, and the keys are plain floats in PlayerPrefs, so nothing guarantees that assumption. Another screen, an older build or a default tuned elsewhere could leave a fractional level behind. The menu then tells the player something false, and the first press overwrites their level.

Take a stored sfx volume of 0.5. Under the present lines SetSprites picks settingsSprites[0], the off sprite, although the effects are playing at half volume. ToggleSFX sees that 0.5 is not 1. It sets the volume to 1, plays the SOUND_ON animation and sends 1 to SetSFXVolume. The player pressed what looked like "turn on" on something that was already on, and the half level is gone. With the new lines, 0.5 counts as on, so the button shows settingsSprites[1]. The first press remembers 0.5, drops the volume to 0 and announces SOUND_OFF. The second press restores 0.5 and announces SOUND_ON.

The second weakness is the range. Take a stored music volume of 2. Under the present lines the index is (int)2 + 2 = 4. The scenes that build this component assign exactly four sprites, so that lookup throws. For sound effects a stored 2 silently shows the music-off sprite. I clamp both values with Mathf.Clamp01 as they are read, so 2 becomes 1 and music uses index 3. A negative value becomes 0 and counts as off. The clamp changes only the menu's own copy. Nothing is written back and nothing is sent to the AudioSystem at start, so the stored data stays as it is until the player presses a toggle.

For the on/off decision I want a single rule shared by the sprites and by both toggles, so they can never disagree again. A small IsOn helper returns whether the volume is above 0. SpriteOffset turns that into 0 or 1 within a sprite pair, and SetSprites keeps the existing layout of indices 0 and 1 for effects and 2 and 3 for music. The documented requirement of four sprites on settingsSprites stays true. The sprite array's contents and order do not change, so the four named sprites the scene assigns still land in the same slots.

For restoring a level I add two private fields, sfxRestoreVolume and musicRestoreVolume, both starting at 1. When a toggle turns off, it first stores the current level in its restore field. When it turns on, it uses the stored level instead of a hard-coded 1. GetCurrentValues also seeds each restore field from the stored volume when that volume is on, through RestoreVolumeFor. Otherwise the field keeps its fallback of 1. So a player who starts at 0.7 and presses twice ends at 0.7, and a player who starts at 0 and presses once gets 1, as today.

I considered writing the remembered level to PlayerPrefs under new keys so it survives a restart. I am not doing that. The keys this menu reads are probably also read and written by the AudioSystem, and I do not want this screen to start owning extra saved data that other parts of the game know nothing about. The cost is small. If a player turns a half-volume channel off and quits, the next session has no remembered level, and turning the channel on gives 1, exactly as the current code does.

Another option is to keep the exact comparison with 1 and only round the stored values to 0 or 1 on load. That would fix the sprite mismatch, but it quietly throws away a fractional level the first time the player touches the menu. Restoring the level is the point of the request, so rounding is the wrong fix.

For the usual values nothing changes. A volume of 1 is on under both rules, turns off to 0 with SOUND_OFF or MUSIC_OFF, and uses sprite index 1 or 3. A volume of 0 is off under both rules, turns on to 1 with SOUND_ON or MUSIC_ON, because the restore field still holds its default of 1, and uses sprite index 0 or 2. ToggleMusic still calls audioSystem.ToggleMusicSources with false when turning off and true when turning on, before the info animation. The order of SetVolume and then SetSprites at the end of each toggle stays the same, and SetVolume itself is untouched.

Float equality also stops mattering. The old check compared against exactly 1. The new check is a greater-than test against 0, and every value it sees has been clamped or written by the toggles themselves, so there is no rounding trap. Once a level has been restored, it passes the IsOn test again, so the next press turns the toggle off as expected.

The comments that describe the old rule become false and have to change. The file header says each toggle flips between 1 and 0. The SetSprites comment explains truncation of 0.5 to index 0. The ToggleSFX comment says only exactly 1 counts as on. I rewrite all three to describe the new rule. Each new field gets a trailing comment in the same style as its neighbours.

The public surface stays the same. ToggleSFX and ToggleMusic keep their names and signatures, so buttons wired to them in the scene keep working. The public fields keep their names and types. The new members are private. The achievement button methods and the Awake lookup are not involved.

A test should pin down a few cases. Stored values of 0 and 1 must give the same sprites, messages and volumes as before. A stored 0.5 must show the on sprite, turn off to 0 on the first press and come back to exactly 0.5 on the second. A stored music value of 2 must show index 3 instead of throwing, and a stored -1 must show the off sprite and turn on to 1. Finally, the level sent to the AudioSystem on each press should match the value the menu now holds.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings menu with two on/off toggles, one for sound effects and one for music. Start
- * reads the stored volumes from PlayerPrefs (1 when nothing is stored) and picks the button
- * sprites from them. Each toggle flips its volume between 1 and 0 and passes the new value to the
- * AudioSystem found in Awake. It then asks a component on this GameObject to play a localized info
- * animation and refreshes the sprites. The two volume fields hold the toggle state shared by the
- * toggles and SetSprites.
+ * reads the stored volumes from PlayerPrefs (1 when nothing is stored), clamps them to 0..1 and
+ * picks the button sprites from them. Any volume above 0 counts as on. Turning a toggle off
+ * remembers the level it had, and turning it back on restores that level (1 when none is known).
+ * The new value goes to the AudioSystem found in Awake. The toggle then asks a component on this
+ * GameObject to play a localized info animation and refreshes the sprites. The volume fields and
+ * their restore levels hold the toggle state shared by the toggles and SetSprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	private AudioSystem audioSystem;			// AudioSystem Store
 	private float sfxVolumePercent;				// SFX Volume Percent
 	private float musicVolumePercent;			// Music Volume Percent
+	private float sfxRestoreVolume = 1;			// SFX Volume Restored When Turned On
+	private float musicRestoreVolume = 1;		// Music Volume Restored When Turned On
 
 	/// -----------------------------------------------------------------------------------
 	/// Awake is called when the script instance is being loaded.
@@ -64,18 +67,43 @@
 	/// Gets current volume states.
 	/// -----------------------------------------------------------------------------------
 	void GetCurrentValues() {
-		sfxVolumePercent = PlayerPrefs.GetFloat ("sfx vol", 1);
-		musicVolumePercent = PlayerPrefs.GetFloat ("music vol", 1);
+		// Clamped so a stray stored value cannot pick a sprite outside its pair in SetSprites.
+		sfxVolumePercent = Mathf.Clamp01 (PlayerPrefs.GetFloat ("sfx vol", 1));
+		musicVolumePercent = Mathf.Clamp01 (PlayerPrefs.GetFloat ("music vol", 1));
+		// A stored level above 0 is what turning the toggle back on should return to.
+		sfxRestoreVolume = RestoreVolumeFor (sfxVolumePercent, sfxRestoreVolume);
+		musicRestoreVolume = RestoreVolumeFor (musicVolumePercent, musicRestoreVolume);
+	}
+
+	/// -----------------------------------------------------------------------------------
+	/// Whether a volume counts as on.
+	/// -----------------------------------------------------------------------------------
+	bool IsOn(float volumePercent) {
+		return volumePercent > 0;
+	}
+
+	/// -----------------------------------------------------------------------------------
+	/// Returns the volume to restore: the given volume when it is on, else the fallback.
+	/// -----------------------------------------------------------------------------------
+	float RestoreVolumeFor(float volumePercent, float fallback) {
+		return IsOn (volumePercent) ? volumePercent : fallback;
+	}
+
+	/// -----------------------------------------------------------------------------------
+	/// Returns the sprite offset within an on/off pair: 1 for on, 0 for off.
+	/// -----------------------------------------------------------------------------------
+	int SpriteOffset(float volumePercent) {
+		return IsOn (volumePercent) ? 1 : 0;
 	}
 
 	/// -----------------------------------------------------------------------------------
 	/// Sets button sprites.
 	/// -----------------------------------------------------------------------------------
 	void SetSprites() {
-		// The cast truncates, so a stored 0.5 gives index 0, the same as 0. Music is offset by 2,
-		// so music at 1 uses index 3.
-		sfxButtonImage.sprite = settingsSprites [(int)sfxVolumePercent];
-		musicButtonImage.sprite = settingsSprites [(int)musicVolumePercent + 2];
+		// Any level above 0 shows the on sprite, so a stored 0.5 gives index 1, the same as 1.
+		// Music is offset by 2, so music that is on uses index 3.
+		sfxButtonImage.sprite = settingsSprites [SpriteOffset (sfxVolumePercent)];
+		musicButtonImage.sprite = settingsSprites [SpriteOffset (musicVolumePercent) + 2];
 	}
 
 	/// -----------------------------------------------------------------------------------
@@ -97,14 +125,15 @@
 	/// Toggles SFX states.
 	/// -----------------------------------------------------------------------------------
 	public void ToggleSFX() {
-		// Only exactly 1 counts as on; any other value, such as 0.5, toggles to 1.
-		if (sfxVolumePercent == 1) {
+		// Any level above 0 counts as on. Turning off keeps that level so turning on restores it.
+		if (IsOn (sfxVolumePercent)) {
+			sfxRestoreVolume = sfxVolumePercent;
 			sfxVolumePercent = 0;
 			// SendMessage reaches components on this same GameObject and passes the localized
 			// text.
 			SendMessage("PlayInfoAnimation", ScriptLocalization.SOUND_OFF);
 		} else {
-			sfxVolumePercent = 1;
+			sfxVolumePercent = sfxRestoreVolume;
 			SendMessage("PlayInfoAnimation", ScriptLocalization.SOUND_ON);
 		}
 
@@ -116,14 +145,16 @@
 	/// Toggles music states.
 	/// -----------------------------------------------------------------------------------
 	public void ToggleMusic() {
-		if (musicVolumePercent == 1) {
+		// Same rule as sound effects: above 0 is on, and turning on restores the remembered level.
+		if (IsOn (musicVolumePercent)) {
+			musicRestoreVolume = musicVolumePercent;
 			musicVolumePercent = 0;
 			// Besides the volume, music toggling also switches the AudioSystem's music sources off
 			// or on.
 			audioSystem.ToggleMusicSources (false);
 			SendMessage("PlayInfoAnimation", ScriptLocalization.MUSIC_OFF);
 		} else {
-			musicVolumePercent = 1;
+			musicVolumePercent = musicRestoreVolume;
 			audioSystem.ToggleMusicSources (true);
 			SendMessage("PlayInfoAnimation", ScriptLocalization.MUSIC_ON);
 		}
